Tapping the invite tile only leads somewhere in an Android player. In the editor or on any other platform the tap saves the picture and then runs into Java calls that cannot work there, so the player gets nothing to send.

Please make the tile useful on those platforms too: a tap there should leave the same invitation text and store link on the system clipboard, ready to paste. Android must keep its app chooser with the same subject, text and link, and the picture should still be saved and reported everywhere.

Share saves a PNG, reports its path and goes straight on to construct an AndroidJavaClass for android.net.Uri. Nothing between the report and that construction asks which platform the game runs on. The comment at the top of the file already admits that these calls only work in an Android player, so the limitation is known but the tap handler does nothing about it. Whether the Java bridge throws or merely does nothing elsewhere probably depends on the engine version, but in neither case does an invitation reach anyone.

What the player actually needs from this tile is a piece of text: the localized invitation with the store link on the next line. That text does not depend on Android at all. It is only locked inside the putExtra call for EXTRA_TEXT. The system clipboard is the nearest thing to a share target that the engine offers without a native plugin, through GUIUtility.systemCopyBuffer, so I use that as the fallback. Hiding or disabling the tile off Android would be simpler, but the main page places it with a plain new Invite() in a corner of its container, and a missing tile would change that layout while still giving the player no way to invite anyone.

To keep the two routes from drifting apart, I move the text into GetInviteText and have both use it. OpenChooser takes the string and passes it to EXTRA_TEXT, and CopyToClipboard assigns it to the clipboard. The link keeps every character, including its referrer part, so invitations sent from Android look exactly as they do now. I leave the subject out of the clipboard: it is a separate field that mail apps fill in, and pasted into a chat it would only be a stray first line.

The choice is made at run time with Application.platform rather than with a UNITY_ANDROID conditional. That symbol is also defined in the editor when Android is the selected build target, which is just the case where a developer taps the tile and no Java side exists. Comparing with RuntimePlatform.Android sends the editor to the clipboard whatever the build target is, and it keeps both routes compiled everywhere, as the Java calls already are.

Take an invitation text of "Play with me". On an Android device the present lines hand EXTRA_TEXT that phrase, a line break and the store link, and the new lines hand over the identical string through pText. In the Windows editor Application.platform is WindowsEditor. Today the tap there saves the picture, reports it and gets stuck at the Uri class. With the new lines it saves and reports the picture in the same way, then the clipboard holds "Play with me", the line break and the link, and no Java class is touched.

There are some limits to accept. The fallback replaces whatever was on the clipboard, which is what a copy action does. It shows no confirmation on screen, because that would need a new localized string, so for now there is only a log warning in the manner of the handler's other messages. In a browser player the engine's clipboard probably does not reach the system one, so that platform would need its own work if the game ever ships there. The comment at the top also has to mention the fallback, or it would describe only half of what a tap does.

A test should tap the tile off Android and check that the clipboard text starts with the localized invitation and ends with the store link, and that the saved picture still exists. The account tests already tap Invite, and if they run off Android that tap now finishes by writing to the clipboard. It still has to be checked that nothing there relies on the clipboard staying untouched. The chooser itself needs a check on a device, confirming that the subject and text arrive as before.

@@ -3,7 +3,9 @@
  * data path as a PNG and reports its path. It then builds an Android ACTION_SEND intent of type
  * text/plain with a localized subject and text followed by a store link. The intent is wrapped in
  * a chooser with a localized title and started from Unity's current activity. These
- * AndroidJavaClass calls only work in an Android player.
+ * AndroidJavaClass calls only work in an Android player. On every other platform, the editor
+ * included, the tap builds no intent and copies the same text and store link to the system
+ * clipboard instead.
  */
 using LanteTra.UI;
 using UnityEngine;
@@ -27,6 +29,12 @@
 			onTap += Share;
 		}
 
+		// The invitation as the receiver sees it: localized text with the store link below.
+		// Both the chooser and the clipboard use it, so they always send the same thing.
+		private string GetInviteText (){
+			return LanteTra.Localization.GetString("mainMenu.invite.text") + "\nhttps://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_NAME&referrer=utm_source%3Dviral%26utm_medium%3Dinvite";
+		}
+
 		private void Share (Element pSender, LanteTra.UI.Event pEvent){	
 			string destination = Path.Combine(Application.persistentDataPath, "shareImage.png");
 			if( File.Exists(destination) ) File.Delete( destination );
@@ -37,6 +45,25 @@
 			File.WriteAllBytes(destination, bytes);
 			LanteTra.Develop.DevTools.Report("URL:file://" + destination, "  ", LanteTra.Develop.ReportLevel.warning );
 
+			string inviteText = GetInviteText();
+			// Checked at run time and not with UNITY_ANDROID: that symbol is also defined in the
+			// editor when Android is the build target, and the editor has no Java side.
+			if( Application.platform == RuntimePlatform.Android ){
+				OpenChooser( inviteText );
+			} else {
+				CopyToClipboard( inviteText );
+			}
+		}
+
+		// Fallback for platforms without the Android chooser: the user pastes the invitation
+		// wherever it should go. The subject is left out, it only makes sense as a mail field.
+		private void CopyToClipboard (string pText){
+			GUIUtility.systemCopyBuffer = pText;
+			Debug.LogWarning("Invite copied to clipboard!");
+		}
+
+		// Works in an Android player only.
+		private void OpenChooser (string pText){
 			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "http://cdn.example/common/invite_picture.png");
 
@@ -47,7 +74,7 @@
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), LanteTra.Localization.GetString("mainMenu.invite.subject") );
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), LanteTra.Localization.GetString("mainMenu.invite.text") + "\nhttps://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_NAME&referrer=utm_source%3Dviral%26utm_medium%3Dinvite" );
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), pText );
 
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
